Tests that have to wait for something driven by the server or by the real-time tick are awkward to write. The only waiting helper has a fixed five-second limit. When it fails it reports just "expected true", with no word on what was awaited or what appeared instead. Tests that wait for a notice, a popup or a changing text end up writing their own lambdas, and a failure tells them nothing. The game helper should offer waits with a caller-chosen limit, failures that name what was awaited, and ready-made waits for a notice, a popup and a text.

The game helper drives the phone's loop in fixed slices. Tap runs it for a given number of seconds. WaitUntil is the one tool for things that take a variable amount of real time. It starts a Stopwatch, calls phone.Run(0.1f) while the condition is false and fewer than 5 seconds have passed, and ends with Assert.True(condition()). That last assertion has no message. A failing wait only reports that false was not true. It says nothing of what the test waited for, how long it waited, or what was on screen at the end.

The start tests already use it for a countdown: game.WaitUntil(() => game.Text("n7.n30").StartsWith("00:59:")). If that text never reaches the prefix, the failure does not show the text that was there. An Assert.StartsWith on the final value would show it, but WaitUntil asserts before the caller gets the chance. The same holds for notices. Notice() returns the newest notice text, and the tests compare it with Assert.Equal right after a Tap of fixed length. Any notice that arrives only after a server reply has to either guess a long enough Tap or wrap Notice() in WaitUntil and lose the diff.

The limit of 5 seconds is also fixed. Something tied to UI_UIMain's one-second tick may need more than that on a slow machine. A test that only wants a popup to open may prefer a shorter limit so it fails quickly.

What I want is a wait with a caller-chosen limit and a failure that says what was awaited. On top of it I want three ready-made waits that end in the assertion fitting their kind. A notice wait ends in Assert.Equal. A popup wait ends in a not-null check that names the type. A text wait ends in Assert.StartsWith. Each of these should report the final value it saw, not a bare boolean.

To get there I split WaitUntil in two. A private Wait(condition, timeout) runs the same loop as today: it checks the condition, steps the phone by 0.1 s while the condition is false and the clock is under the limit, and returns condition() instead of asserting. WaitUntil then becomes Assert.True(Wait(condition, timeout), ...) with a message of the form "waited 5 s for <what>". When the caller gives no description, the message falls back to "the condition". The new parameters are optional: string what = null and float timeout = 5. The existing call with only a lambda still compiles and still waits at most 5 seconds. The only visible difference for that caller is a message on failure, so no check becomes looser.

I put the description before the timeout because naming what is awaited is the more common wish. A call like WaitUntil(cond, "bgm") reads well. A caller who wants a different limit names it, timeout: 10.

WaitForNotice(expected, timeout) waits for Notice() == expected and then asserts Assert.Equal(expected, Notice()). When the wait runs out, the assertion shows the expected text next to whatever notice is newest, or null if none is open. That is the information a failing test needs. I compare against the newest notice because that is what Notice() already returns. An older notice still on screen does not satisfy the wait.

WaitForPopup<T>(timeout) waits for Popup<T>() to be non-null, asserts that it is, with the type name in the message, and returns it. The test can then go straight on to its children. The constraint where T : GObject matches Popup<T>, so any type Popup accepts works here too.

WaitForText(path, prefix, timeout) waits for Text(path) to start with the prefix and ends with Assert.StartsWith(prefix, Text(path)). The path is resolved from the main screen, exactly as Text and Find do. I use a prefix rather than a whole value because the texts worth waiting for are countdowns whose last digits keep moving, as in the "00:59:" check. Text still throws if the path does not lead to a text field. That is the same behaviour as calling Text directly, and it surfaces a wrong path instead of waiting it out.

Some edge cases. If the condition already holds, Wait returns at once without running the loop, as the old WaitUntil did. A timeout of 0 means two checks and no loop. Each helper calls its getter once more after the loop, so the value it asserts is the current one, not a stale one captured earlier. The number in the message is the float limit joined into a string, so a default wait reads "waited 5 s for ...".

Take two examples. For WaitUntil(() => false) the current code spins for 5 seconds and fails with a bare Assert.True. The new code spins just as long and fails with "waited 5 s for the condition". Suppose n7.n30 shows "01:00:00" and never changes. The old lambda wait fails without detail. WaitForText("n7.n30", "00:59:") fails with a StartsWith message that shows "01:00:00" against the expected prefix.

A test of the helper should pin down three things. The lambda-only WaitUntil still passes on the start screen's countdown. WaitForNotice after planting returns as soon as the ripening notice appears, with no fixed pause needed. WaitForPopup returns the same object that Popup<T>() gives afterwards.

@@ -71,14 +71,20 @@
             phone.Run(seconds);
         }
 
-        // Runs the loop until the condition holds (at most 5 s of real time), for what UI_UIMain's
-        // one-second tick on real time does.
-        public void WaitUntil(Func<bool> condition)
+        // Runs the loop until the condition holds (at most timeout seconds of real time, 5 by default), for
+        // what UI_UIMain's one-second tick on real time does. A failure names what was awaited.
+        public void WaitUntil(Func<bool> condition, string what = null, float timeout = 5)
+        {
+            Assert.True(Wait(condition, timeout), "waited " + timeout + " s for " + (what ?? "the condition"));
+        }
+
+        // Runs the loop until the condition holds or the timeout of real time passes; tells whether it holds.
+        private bool Wait(Func<bool> condition, float timeout)
         {
             Stopwatch clock = Stopwatch.StartNew();
-            while (!condition() && clock.Elapsed.TotalSeconds < 5)
+            while (!condition() && clock.Elapsed.TotalSeconds < timeout)
                 phone.Run(0.1f);
-            Assert.True(condition());
+            return condition();
         }
 
         // The newest notice on screen.
@@ -87,9 +93,25 @@
             return GRoot.inst.GetChildren().OfType<UI_noticePopComp>().LastOrDefault()?.m_n24.text;
         }
 
+        // Waits for the given notice to be the newest on screen, for notices that follow a server reply.
+        public void WaitForNotice(string expected, float timeout = 5)
+        {
+            Wait(() => Notice() == expected, timeout);
+            Assert.Equal(expected, Notice());
+        }
+
         public T Popup<T>() where T : GObject
         {
             return GRoot.inst.GetChildren().OfType<T>().LastOrDefault();
+        }
+
+        // Waits for a popup of the given type to open and returns the newest one.
+        public T WaitForPopup<T>(float timeout = 5) where T : GObject
+        {
+            Wait(() => Popup<T>() != null, timeout);
+            T popup = Popup<T>();
+            Assert.True(popup != null, "waited " + timeout + " s for popup " + typeof(T).Name);
+            return popup;
         }
 
         public int Logged(string line)
@@ -100,6 +122,13 @@
         public string Text(string path)
         {
             return ((GTextField)Find(path)).text;
+        }
+
+        // Waits for the text at the path (from the main screen) to start with the given prefix.
+        public void WaitForText(string path, string prefix, float timeout = 5)
+        {
+            Wait(() => Text(path).StartsWith(prefix), timeout);
+            Assert.StartsWith(prefix, Text(path));
         }
 
         public GObject Find(string path)
